The coordinate chart relies on an unwritten agreement between two places. The constructor builds the four axis ends in one particular order, and the drawing code picks them back out with bare numbers, so reordering one without the other would silently draw wrong axes or put the arrowheads on the wrong ends. The constructor also repeats the same half-length arithmetic and the same handle flag statement several times over. Make the order explicit in one place and remove the repetition. New charts must keep the same points, handles and drawn axes as today.

The constructor fills originChartFixedPoints with four Add calls: left, top, right, bottom. DrawChart then draws one line from index 0 to index 2 and another from index 3 to index 1. Those numbers only mean something to a reader who remembers the order of the Add calls, and the only link between the two places is a comment. Swap two of the Adds and everything still compiles, but the horizontal axis becomes a slanted line or an arrowhead lands on the wrong end.

There is plain repetition beside that. The local fixedlen is 100, but it is only ever used as fixedlen / 2, written out four times, so the quantity the code really wants is the 50 pixels from the center to an axis end. Below that, five statements differ only in the ChartButtonPointType key they use to set isNeedToDrawOpImg to true. What matters there is which handles are on the list, and the statement around each key is noise.

For the order, I give each axis end a named position, AxisLeft, AxisTop, AxisRight and AxisBottom, with the values 0 to 3 that the current code implies. The point-building code writes into an array through those names, and the drawing code reads through the same names. The order of the assignments then stops mattering, and renumbering the positions would move both sides together. A collection initializer in the right order would be shorter, but it would keep the dependence on reading order that makes the present code fragile.

Building the points moves to a small private static method that returns a PointF array, and the constructor adds that array to originChartFixedPoints with AddRange. I keep the assignment of the empty list before it exactly where it is, and the same goes for chartFixedPoints, which still starts empty. That way I don't have to rely on how the base class treats these members when a filled list is assigned; they are probably simple storage, but nothing here needs that to be true. The class is created as new CoordinateChartMeta(GetNextMetaCenter()), so the constructor signature stays as it is and everything new is private.

Take a center of (200, 200). Today the four Adds give (150, 200), (200, 150), (250, 200) and (200, 250). With a half length of 50 written through the named positions, the array holds the same four points in the same order, so the list ends up identical. The box handed to Inflate is still (150, 150, 100, 100), and after growing by 20 on each side it is still (130, 130, 140, 140). A fractional center such as (10.5, 20) also behaves alike: the left end is (-39.5, 20) both ways, because an integer 50 is subtracted from a float in either form.

The handles become a static readonly array of the five point types, and the constructor loops over it to set the flag. Right top, right middle, right bottom, bottom middle and bottom left are on the list, in the order used today, and nothing touches the flag for any other key. A key absent from transformKeyPointsDic would still fail at the indexer, just as the separate statements would.

In DrawChart I turn the count test around into an early return, placed after the edit decorations and before the pen is made. With an empty chartFixedPoints, the present code creates a Pen and an AdjustableArrowCap and then draws nothing with them; the new code leaves before creating either. With four points, say the ones above, it draws (150, 200) to (250, 200) and then (200, 250) to (200, 150), as now, with the heads at the right and top ends. The return has to come after the decorations, since a chart being edited should still show its border even when there are no axes to draw.

Neither the pen nor the cap is disposed today, and I leave that alone, because it is a resource question and not part of the duplication. The comments need more care: the one describing the starting points belongs with the new method, and the one about the arrowheads should refer to the named ends instead of the constructor's order.

A test should pin the four starting points for a known center, including their order, and check that exactly those five handles have the flag switched on by the constructor, assuming the dictionary starts with them all off. For drawing, it is worth rendering to a bitmap with four points and with none, and confirming that the empty case leaves the axes out without an exception. Whatever fills chartFixedPoints from the origin points probably keeps their order, as the present indexes already require, and that is worth a quick check too.

@@ -12,6 +12,21 @@
     /// </summary>
     public class CoordinateChartMeta:ChartMeta
     {
+        // Positions of the four axis ends in the fixed point lists.
+        private const int AxisLeft = 0;
+        private const int AxisTop = 1;
+        private const int AxisRight = 2;
+        private const int AxisBottom = 3;
+        private const int AxisPointCount = 4;
+
+        private const int AxisHalfLength = 50;//中心点到坐标轴端点的距离
+
+        // The handles that get an operation image.
+        private static readonly ChartButtonPointType[] opImgPointTypes =
+        {
+            ChartButtonPointType.RightAndTop, ChartButtonPointType.MidAndRight, ChartButtonPointType.RightAndBottom,
+            ChartButtonPointType.MidAndBottom, ChartButtonPointType.LeftAndBottom
+        };
 
         /// <summary>
         /// 初始化一个坐标系
@@ -19,18 +34,12 @@
         /// <param name="centerpoint"></param>
         public CoordinateChartMeta(PointF centerpoint)
         {
-            // The four starting fixed points lie 50 pixels (half of fixedlen) left of, above,
-            // right of and below the center, in that order.
             isShowFixedPointOp = false;
-            int fixedlen = 100;//固定点 矩形边长
             centerPoint = centerpoint; //中心点
             rotateAndchorPoint = centerpoint;
             chartFixedPoints = new List<PointF>();
             originChartFixedPoints = new List<PointF>();
-            originChartFixedPoints.Add(new PointF(centerpoint.X - fixedlen / 2, centerpoint.Y));
-            originChartFixedPoints.Add(new PointF(centerpoint.X , centerpoint.Y - fixedlen / 2));
-            originChartFixedPoints.Add(new PointF(centerpoint.X + fixedlen / 2, centerpoint.Y));
-            originChartFixedPoints.Add(new PointF(centerpoint.X, centerpoint.Y + fixedlen / 2));
+            originChartFixedPoints.AddRange(GetAxisEndPoints(centerpoint));
             // The points' 100 by 100 box grows by 20 on each side. For a center at (200,200), the
             // box (150,150,100,100) becomes (130,130,140,140), which is then set as the origin
             // rectangle.
@@ -38,16 +47,24 @@
             r1.Inflate(new SizeF(20, 20));
             SetOriginRect(r1);
 
-            // Five handles get an operation image: the three on the right side, plus bottom middle
-            // and bottom left.
-            transformKeyPointsDic[ChartButtonPointType.RightAndTop].isNeedToDrawOpImg = true;
-            transformKeyPointsDic[ChartButtonPointType.MidAndRight].isNeedToDrawOpImg = true;
-            transformKeyPointsDic[ChartButtonPointType.RightAndBottom].isNeedToDrawOpImg = true;
-            transformKeyPointsDic[ChartButtonPointType.MidAndBottom].isNeedToDrawOpImg = true;
-            transformKeyPointsDic[ChartButtonPointType.LeftAndBottom].isNeedToDrawOpImg = true;
+            foreach (ChartButtonPointType pointType in opImgPointTypes)
+            {
+                transformKeyPointsDic[pointType].isNeedToDrawOpImg = true;
+            }
 
         }
 
+
+        // The four starting axis ends, each AxisHalfLength pixels away from the center.
+        private static PointF[] GetAxisEndPoints(PointF center)
+        {
+            PointF[] points = new PointF[AxisPointCount];
+            points[AxisLeft] = new PointF(center.X - AxisHalfLength, center.Y);
+            points[AxisTop] = new PointF(center.X, center.Y - AxisHalfLength);
+            points[AxisRight] = new PointF(center.X + AxisHalfLength, center.Y);
+            points[AxisBottom] = new PointF(center.X, center.Y + AxisHalfLength);
+            return points;
+        }
 
         public override void DrawChart(Graphics g, Dictionary<ChartButtonPointType, Image> opTypeImageDic)
         {
@@ -62,19 +79,20 @@
                 }
             }
 
+            // The constructor leaves chartFixedPoints empty, and any count other than four skips
+            // the axes.
+            if (chartFixedPoints.Count != AxisPointCount)
+            {
+                return;
+            }
+
             Pen p = new Pen(lineColor, lineWidth);
-            // The filled 6 by 6 arrow goes on each line's end point. With points in the
-            // constructor's order (left, top, right, bottom), the heads land on the right and top
-            // ends.
+            // The filled 6 by 6 arrow goes on each line's end point, so the heads land on the
+            // right and top ends.
             AdjustableArrowCap arrow = new AdjustableArrowCap(6,6,true);
             p.CustomEndCap = arrow;
-            // The constructor leaves chartFixedPoints empty, and any count other than four skips
-            // the axes.
-            if (chartFixedPoints.Count==4)
-            {
-                g.DrawLine(p, chartFixedPoints[0], chartFixedPoints[2]);
-                g.DrawLine(p, chartFixedPoints[3], chartFixedPoints[1]);
-            }
+            g.DrawLine(p, chartFixedPoints[AxisLeft], chartFixedPoints[AxisRight]);
+            g.DrawLine(p, chartFixedPoints[AxisBottom], chartFixedPoints[AxisTop]);
 
             
         }
